Every property grid that uses our shared defaults always shows the expert settings group, including properties that nobody has sorted into a category. On screens meant for ordinary users, that clutter distracts from the settings that matter. A screen should be able to choose, when it applies the defaults, to leave expert settings out entirely. Screens that do not ask for this must keep showing everything they show today.

ApplyDefaults takes only the grid, so a screen has no say in what the shared setup produces. When an item is generated, the handler looks at its category: if that is null, empty or "Misc", it is replaced with the localized ExpertSettings text. That is a sensible place for leftovers, but the group is then always on display. A screen for casual users can only live with it or add its own filtering on top, which would have to repeat the rule for what counts as expert.

I want the choice made where the rule already lives. An optional showExpertSettings parameter, defaulting to true, lets existing source calls such as grid.ApplyDefaults() compile and behave as before. When it is false, the handler sets Cancel on the event arguments, which tells the grid not to create the item. The obvious alternative is to hide properties by name, but that needs a list for every displayed type, and a newly added uncategorized property would slip through until someone extended it. Deciding by category covers new properties automatically.

The order of the two checks matters. I test for the expert category after the reassignment, not inside the branch that performs it. A property whose author has already given it the localized expert category never enters that branch, yet it lands under the same heading. Hiding only the reassigned ones would leave a half-empty expert group on screen. I read the localized text once per item into expertCategory, so the assignment and the comparison use the same value.

Take a property with category "Misc". Today its category becomes the ExpertSettings text and it appears under that heading. With the new default the outcome is the same, because showExpertSettings is true and Cancel is left alone. With ApplyDefaults(showExpertSettings: false) the category is still reassigned, the second condition then holds, and the item is cancelled. A property with category "General" appears in every case, provided the localized expert heading is not itself "General". A category of "misc" in lower case is not treated as expert today, since the comparison is case-sensitive, and I leave that as it is.

A test should pin down four categories, namely null, "Misc", the localized expert text and an ordinary name, each with the option on and off. With it on, nothing is cancelled by this handler; with it off, only the ordinary name survives. One point still has to be checked in a running grid: items that use nested expansion may raise the same event for their child properties, and children without a category would then be hidden as well, even under a visible parent. That affects only screens that opt out, but it deserves a look with a date property before the first screen does so. The parameter documentation should also say that explicitly categorized expert properties are covered, since the name alone does not make that obvious.

@@ -14,7 +14,16 @@
 
 public static class PropertyGridExtensions
 {
-    public static void ApplyDefaults(this PropertyGrid propertyGrid)
+    /// <summary>
+    /// Applies the shared display, editor and category settings to the given property grid.
+    /// </summary>
+    /// <param name="propertyGrid">The property grid to configure.</param>
+    /// <param name="showExpertSettings">
+    /// <c>true</c> to show the properties of the localized expert category, <c>false</c> to leave
+    /// them out of the grid. This covers properties without a category of their own as well as
+    /// properties that are explicitly assigned to the expert category.
+    /// </param>
+    public static void ApplyDefaults(this PropertyGrid propertyGrid, bool showExpertSettings = true)
     {
         propertyGrid.PropertyExpandMode = PropertyExpandModes.FlatMode;
         propertyGrid.ButtonPanelVisibility = Visibility.Collapsed;
@@ -81,9 +90,17 @@
 
             // Properties with no category or the default "Misc" category are grouped under the
             // localized expert settings heading.
+            var expertCategory = Wpf.Localization.Strings.ExpertSettings;
             if (args.Category.IsNullOrEmpty() || args.Category == "Misc")
             {
-                args.Category = Wpf.Localization.Strings.ExpertSettings;
+                args.Category = expertCategory;
+            }
+
+            // Checked after the reassignment above, so that properties moved into the expert
+            // category and properties declared in it are hidden alike.
+            if (!showExpertSettings && args.Category == expertCategory)
+            {
+                args.Cancel = true;
             }
         };
 
